Configuration errors are silent. When the appSettings section cannot be read, a read returns the error text and nothing says why. A failed save just leaves the old value in place. Both failures should leave a diagnostic trail that names the key, the config file and the line at fault.

ReadString catches ConfigurationErrorsException and returns the ERROR text. UpdateString catches the same exception around OpenExeConfiguration, Save and RefreshSection and does nothing with it, so the setting stays as it was. In both cases the exception, which carries the offending file name, line number and message, is thrown away. A user whose last directory never sticks, or whose path box shows "error", has no way to find out that the exe's config file is malformed or cannot be written. The main form probably depends on this, since it stores the folder the user picks and then reads LastDirectory back into its path box.

I want the failures reported, and I want the return values and control flow to stay exactly as they are. Callers tell "" and ERROR apart and expect UpdateString never to throw, so rethrowing or changing the return is not an option. System.Diagnostics.Trace.TraceError is in the standard library and needs no new dependency. It goes to whatever listeners are configured, including the default debugger output. It is compiled in under the TRACE symbol, which C# projects define in both Debug and Release by default. I write it fully qualified, the same way the file already spells out System.Configuration, so no using directive is needed.

Each message names the operation and the key, and the save message also names the value being written. Both include e.Filename, e.Line and e.Message. Filename can be null when the error is not tied to a file, and string.Format then prints it as empty, so the call cannot fail. The comment in UpdateString says errors are swallowed. I reword it to say they are traced and otherwise swallowed, because the old wording would no longer be accurate.

Take ReadString("LastDirectory") against a config file with broken XML. Today it returns "error" and nothing is recorded. Afterwards it still returns "error", and one trace error line names the key, the file and the line. For UpdateString("LastDirectory", "D:\\Mail") with an unwritable or malformed config, today nothing happens. Afterwards nothing changes in the settings either, but a trace line shows the attempted key and value and the cause. A test with a listener attached can pin both cases down: check that the return value is unchanged and that exactly one error event is written.

@@ -22,8 +22,11 @@
             {
                 return System.Configuration.ConfigurationManager.AppSettings[key] ?? "";
             }
-            catch (System.Configuration.ConfigurationErrorsException)
+            catch (System.Configuration.ConfigurationErrorsException e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "FcConfig: reading setting '{0}' failed ({1}, line {2}): {3}",
+                    key, e.Filename, e.Line, e.Message);
                 return ERROR;
             }
         }
@@ -56,14 +59,17 @@
                     settings[key].Value = value;
                 }
                 // Saving and then refreshing the section lets the next ReadString see the new
-                // value in this process; configuration errors are swallowed and leave the setting
-                // unchanged.
+                // value in this process; configuration errors are traced and otherwise swallowed,
+                // leaving the setting unchanged.
                 configFile.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 System.Configuration.ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
 
             }
-            catch (System.Configuration.ConfigurationErrorsException)
+            catch (System.Configuration.ConfigurationErrorsException e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "FcConfig: saving setting '{0}' = '{1}' failed ({2}, line {3}): {4}",
+                    key, value, e.Filename, e.Line, e.Message);
             }
         }
 
